Renaming a file onto a name that already exists is reported wrongly. When the caller allows overwriting and the server replaces the existing file, it can answer 204 No Content, and we hand back a request error although the rename went through. The user is told it failed and may try again on a file that is no longer there. Report that case as a successful rename. When the server turns a rename down with a status we have no specific error for, such as 412 for a taken name, keep today's error and text but let callers get at the server's reply.

The fault sits in how ResponseCallback decides that a rename worked. It compares response.StatusCode with HttpStatusCode.Created and settles the Deferred with new FileRenameResponse(true) only on a match. The comment above that test says the same in words: 201 is the only success, and any other status becomes a generic request error. So every other status in the 2xx range counts as a failure, including one that the server has good reason to send.

That status is 204 No Content. WebDAV defines two plain success answers for a MOVE: 201 when the target name was free, and 204 when the target already existed and was replaced. The request openly asks for the second situation, because the headers carry "Overwrite" with "T" whenever this._request.Overwrite is true. The code therefore invites the server to replace a file and then treats the standard answer to that as an error.

The consequence is worse than a wrong message. By the time a 204 arrives the rename has probably been carried out, so the source name is gone and the replaced file is gone too. A caller that receives an error has every reason to leave the old name on screen or to try again, and a second attempt works on a file that no longer exists under that name.

Take a request with Overwrite true and a reply with StatusCode 204 and ConnectivityFailure.None. Under the present lines the comparison with Created is false, and the reply ends in the last branch, which calls DoErrbacks with the ExceptionRequest text. With the new IsRenamed check the same reply returns true, and the Deferred receives new FileRenameResponse(true), exactly what a 201 yields.

The opposite setting has a related gap. With Overwrite false the header is "F", and a server that finds the name taken should answer 412 Precondition Failed. That is rightly a failure, but the last branch builds its DeferredExecutionException from the translated text alone and drops the response. The caller cannot tell a taken name from a locked file or a server fault, although the answer was there in the callback's argument.

For that branch I keep the outer exception as a DeferredExecutionException with the same ExceptionRequest text and put a WebServiceCallException holding the response inside it. Passing the WebServiceCallException directly to DoErrbacks would be shorter, but it would change the type that error handlers receive for these statuses, and some of them may tell errors apart by type. A separate text for 412 would need a new translation key, and the translations live elsewhere, so I leave the wording alone. For a 412 the message is thus the same before and after; the difference is that the inner exception now leads to the reply.

I considered accepting every 2xx status and decided against it. 207 Multi-Status is in that range, and for a MOVE it reports that some part of the operation failed, so a range test would turn a partial failure into a success. 202 Accepted only promises that work will happen later. Naming 201 and 204 in a switch with a false default keeps both of those where they are now, in the request error.

I also considered accepting 204 only when this._request.Overwrite is true. It looks stricter, but it would report a failure for an operation the server says it completed. If a server answers 204 to a request with "F", the file still has its new name, and calling that an error repeats the very mistake being fixed. The check therefore looks at the reply alone and does not consult the request.

Connectivity needs some care. Today a reply with 204 and a connectivity failure does not match Created, so the failure is considered next, and the comment says it even outranks 403. If 204 were simply joined to the first test, such a reply would flip from an error to a success on the strength of a status that may not have come from the file server at all. IsRenamed therefore accepts 204 only when ConnectivityFailure is None. The 201 case stays unconditional, because it is tested first today without looking at connectivity.

Several comments have to follow the behaviour. The opening description should say that replacing a file counts as success, and the one in ResponseCallback can no longer call 201 the only success. It also claims that status handling matches the move. I drop that claim, since the move probably still accepts 201 alone; whether it needs the same correction still has to be checked separately. A short remark beside the "Overwrite" entry ties the header to the replies it can provoke, and a summary on StartADCRequest tells callers what they receive.

Nothing changes in the request itself, so the server sees the same headers as before. StartADCRequest keeps its signature, and both places in ADCProductConnection that return its result directly continue to compile. What they can notice is a success where a 204 used to give an error, and an inner exception on the generic request error. Code that prints the whole exception, and not just its message, will also show that inner part.

Tests can supply a call factory whose Send invokes the callback with a prepared response. They should pin down that 201 succeeds, that 204 without a connectivity failure succeeds for both Overwrite values, and that 204 with one still gives an error. A 412 should give a DeferredExecutionException with the unchanged text and an inner WebServiceCallException. A 207 case is worth having as well, so that nobody later widens the check to the whole 2xx range unnoticed.

@@ -3,7 +3,7 @@
  * reports the result through a Deferred<FileRenameResponse>. StartADCRequest is the entry point.
  * It creates an instance, whose constructor makes the Deferred, and calls Start, which sends the
  * request and returns that Deferred. ResponseCallback later settles it with a successful
- * FileRenameResponse or an error.
+ * FileRenameResponse, also when the rename replaced an existing file, or with an error.
  */
 namespace CyvaVio.Desktop.Agent.ADC.Files
 {
@@ -32,6 +32,12 @@
             this._deferred = new Deferred<FileRenameResponse>();
         }
 
+        /// <summary>
+        /// Sends the rename request and returns the Deferred that reports its outcome.
+        /// A rename that replaced an existing file is a success like any other. When the server
+        /// turns the request down with a status that has no error of its own, the inner exception
+        /// of the reported error is a WebServiceCallException with the server's reply.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public static Deferred<FileRenameResponse> StartADCRequest(FileRenameRequest request, WebServiceCallFactory callFactory)
         {
@@ -66,6 +72,9 @@
                 var headers = new Dictionary<string, string>
                 {
                     { 
+                        // Decides what happens when the new name is already taken. With "T" the
+                        // server replaces that file and may answer 204 instead of 201, with "F" it
+                        // should refuse with 412. ResponseCallback deals with these replies.
                         "Overwrite", this._request.Overwrite ? "T" : "F" 
                     },
                     {
@@ -95,11 +104,35 @@
             return this._deferred;
         }
 
+        /// <summary>
+        /// Tells whether the reply to the MOVE says that the file now has its new name.
+        /// </summary>
+        private static bool IsRenamed(WebServiceCallResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                // The new name was free.
+                case HttpStatusCode.Created:
+                    return true;
+
+                // The new name was taken and the file there has been replaced. A connectivity
+                // failure outranks this status, as it may not come from the file server then.
+                case HttpStatusCode.NoContent:
+                    return response.ConnectivityFailure == ConnectivityFailure.None;
+
+                // Other 2xx codes do not confirm the rename. 207 Multi-Status, for one, reports
+                // that part of the operation failed.
+                default:
+                    return false;
+            }
+        }
+
         private void ResponseCallback(WebServiceCallResponse response)
         {
-            // Status handling matches the move. 201 Created is the only success, a connectivity
-            // failure outranks 403, and any other status becomes a generic request error.
-            if (response.StatusCode == HttpStatusCode.Created)
+            // IsRenamed knows the replies that count as success. Among the others a connectivity
+            // failure outranks 403, and any remaining status becomes a generic request error that
+            // carries the reply.
+            if (IsRenamed(response))
             {
                 this._deferred.DoCallbacks(new FileRenameResponse(true));
             }
@@ -113,8 +146,19 @@
             }
             else
             {
-                this._deferred.DoErrbacks(new DeferredExecutionException(MellaLor.Utilities.Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCFileRename.ResponseCallback.ExceptionRequest")));
+                this._deferred.DoErrbacks(CreateRequestError(response));
             }
+        }
+
+        /// <summary>
+        /// Builds the generic request error for a reply without an error of its own, such as 412
+        /// when the new name is taken and Overwrite is off. The reply travels in the inner
+        /// exception, so that callers can tell these cases apart by its status.
+        /// </summary>
+        private static DeferredExecutionException CreateRequestError(WebServiceCallResponse response)
+        {
+            var msg = MellaLor.Utilities.Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCFileRename.ResponseCallback.ExceptionRequest");
+            return new DeferredExecutionException(msg, new WebServiceCallException(msg, response));
         }
     }
 }
